Every Melnedex splice card labels an ultrasonic joint as 高频焊. When the 对应簧片 value is 超声波, it is silently folded into the high-frequency weld label, along with blank values. The printed card then names the wrong process for ultrasonic splices, and anyone reading it on the shop floor cannot tell the two apart.

Add an opt-in setting on the card that keeps 超声波 as its own label. When the setting is off, cards must stay exactly as they are today. Blank values and 高频焊 must still print as 高频焊 whether the setting is on or off.

The label above the square comes from the 对应簧片 entry of shortDescrib. First, a matching row in dwgterminalData may replace it with its 供方编码. Next, one long condition repeats `this.shortDescrib.Keys.Contains("对应簧片")` four times and compares the value against 超声波, 高频焊, the empty string and a single space. If any of them matches, the value is overwritten with 高频焊. Because 超声波 is in that list, an ultrasonic splice can never show its own process on the card. The cause is that two separate ideas share one condition: blank means default weld, and 超声波 is a real process name.

I want a public bool property next to colorDict, dwgterminalData and curys, named in the same lower-camel style as keepUltrasonic. It defaults to false, so every card built today keeps printing 高频焊. AllShortCutMelnedex already copies colorDict and dwgterminalData onto each card after creating it. It will probably pass this setting the same way, but that wiring lives outside this class and still has to be done there.

I considered reusing curys, which already selects a mode. It only governs colour translation in the end texts, though, and "1" and "2" already carry meaning there. Mixing a label rule into it would tie two unrelated choices together. I also considered mapping 超声波 to a different fixed string inside the block. That would change output for every existing caller. An explicit opt-in flag is the least surprising option.

To keep the condition readable, I am pulling the value test into a small protected helper, _is_weld_reed(string). It returns true for 高频焊, "" and " ". For 超声波 it returns true only while keepUltrasonic is false, and it returns false for anything else. The block then checks the key once and calls the helper. Its body, the Remove followed by Add of 高频焊, stays the same. So does the later branch that adds 高频焊 when the key is missing. The comment inside the block lists which values normalise, so it has to be reworded to say that 超声波 is exempt when the flag is set. The file header says weld-type values become 高频焊, and it needs the same qualification.

Here is an example with the current lines. Take 对应簧片 "超声波", 短路线号 "12/7", 搭接 "105" and no 孔位. The value becomes 高频焊, _get_min_str puts "105" first, and the label is "高频焊※105". With the new lines and keepUltrasonic left false, the helper returns true for 超声波 and the label is still "高频焊※105". With keepUltrasonic true, the helper returns false, the value is untouched, and the label is "超声波※105". If 孔位 is "A1", the label is just the reed text: "高频焊" by default, or "超声波" with the flag on.

Several edge cases stay as they are. A value of " " or "" still becomes 高频焊 regardless of the flag, because the helper returns true for those before it looks at 超声波. The supplier lookup still runs first, so any 供方编码 replacement wins exactly as it does now. Only an unreplaced 超声波 is affected. Comparison is exact string equality, as before. Values like "超声波 " with a trailing space fall through to "not a weld reed" and print verbatim, which matches current behaviour for such values.

No caller changes are forced. The constructor signature and existing properties are untouched, and `new ShortCutMelnedex()` followed by setting colorDict and dwgterminalData compiles and behaves identically. Pack, the end texts and the below-square text do not depend on this value.

Tests should pin down several cases. With the default setting, 超声波, 高频焊, "" and " " all produce a label starting with 高频焊. With keepUltrasonic true, 超声波 is preserved in both the 孔位 and the ※-joined forms, and 高频焊, "" and " " still become 高频焊. A missing 对应簧片 key still yields 高频焊 under either setting. An unrelated reed code such as a supplier number is never rewritten.

@@ -2,7 +2,8 @@
  * Draws one Melnedex splice card. Its parts are a centre square with two hidden marker lines, a
  * label above, helper text below and three text lines at each wire end. The label is resolved from
  * 对应簧片: a matching supplier code from dwgterminalData replaces it, and weld-type or blank values
- * become 高频焊. End texts translate the colour through colorDict in the mode chosen by curys. Pack
+ * become 高频焊, except that 超声波 stays as it is when keepUltrasonic is set. End texts translate the
+ * colour through colorDict in the mode chosen by curys. Pack
  * does nothing here, because AllShortCutMelnedex packs the cards as a group.
  */
 using System;
@@ -23,6 +24,11 @@
         public WireColor colorDict { get; set; }
         public StringTable dwgterminalData { get; set; }
         public string curys { get; set; }
+        /// <summary>
+        /// When true, a 对应簧片 of 超声波 is printed as 超声波 instead of being folded into 高频焊.
+        /// Defaults to false so existing cards keep the 高频焊 label.
+        /// </summary>
+        public bool keepUltrasonic { get; set; }
 
         public ShortCutMelnedex()
             : base()
@@ -62,6 +68,22 @@
             strings.Sort((p, q) => q.Length > p.Length ? 1 : q.Length == p.Length ? 0 : -1);
             return strings;
         }
+        /// <summary>
+        /// Tells whether a 对应簧片 value is a weld type or blank that prints as 高频焊. 超声波 counts
+        /// only while keepUltrasonic is false.
+        /// </summary>
+        protected bool _is_weld_reed(string reed)
+        {
+            if (reed == "高频焊" || reed == "" || reed == " ")
+            {
+                return true;
+            }
+            if (reed == "超声波")
+            {
+                return !this.keepUltrasonic;
+            }
+            return false;
+        }
         protected override void _draw_text_above_squre(Point2d insert)
         {
             CadSimpleSkitch cs = new CadSimpleSkitch();
@@ -83,14 +105,11 @@
                 }
             }
             //对应簧片
-            if ((this.shortDescrib.Keys.Contains("对应簧片") && this.shortDescrib["对应簧片"] == "超声波")
-                 || (this.shortDescrib.Keys.Contains("对应簧片") && this.shortDescrib["对应簧片"] == "高频焊")
-                  || (this.shortDescrib.Keys.Contains("对应簧片") && this.shortDescrib["对应簧片"] == "")
-                 || (this.shortDescrib.Keys.Contains("对应簧片") && this.shortDescrib["对应簧片"] == " ")
-                )
+            if (this.shortDescrib.Keys.Contains("对应簧片") && this._is_weld_reed(this.shortDescrib["对应簧片"]))
             {//此时增加对应簧片工艺卡、钰淳漏了对应簧片
-                // The values 超声波, 高频焊, empty and a single space all normalise to 高频焊. A missing
-                // key is added with 高频焊 just below, so the key always exists from here on.
+                // The values 高频焊, empty and a single space always normalise to 高频焊; 超声波 does
+                // too unless keepUltrasonic is set, in which case it stays as 超声波. A missing key is
+                // added with 高频焊 just below, so the key always exists from here on.
                 this.shortDescrib.Remove("对应簧片");
                 this.shortDescrib.Add("对应簧片", "高频焊");
             }
